The System Resources export lists every Bootloader and Application Software Element with its memory consumption, but nothing sums it up. Whoever needs the ROM, RAM or NVM budget has to build the sums by hand after each export. Below the element rows, please show the ROM, RAM and NVM consumption totalled for each software part that has elements, plus an overall total. Element rows must stay where they are, and an export without elements gets no totals. If a consumption value is not a number, warn in the console, because the totals would otherwise be quietly wrong.

WriteSoftwareElements puts one row per Software Element on the sheet, Bootloader first and Application after it, starting at row 5. Each row carries trusted and untrusted ROM and RAM, NVM and stack, together with a ROM total and a RAM total built from the Constants format strings with the current row filled in twice. Those two totals run across a row. Nothing runs down the columns, so the sheet says what a single element needs and never what the Bootloader or the Application needs as a whole, which is the figure a memory budget is checked against.

The method also holds the same loop twice. The Bootloader and Application versions write the same fields from the same tagged values and differ only in the variable name and in the text put into the software part column. If I add the column sums and the number check on top of that, each rule has to be written in both copies and kept in step. So I fold the loops into one method, WriteSoftwarePart, that takes the part name, the list and the first row, and returns the first row after the ones it wrote.

The returned row is what makes the totals easy to place. The Bootloader call starts at FirstElementRow, the Application call starts at whatever comes back, and the second result marks the end of the elements. Comparing these numbers also tells me whether a part wrote anything, without looking at the lists again. A null list and an empty list both return the row they were given, so both cases behave alike.

One option is a subtotal directly beneath each block. I reject it because it would push every Application row down by one and put sum rows in the middle of the element list. Anyone who reads, sorts or filters those rows would then have to work around them. Keeping the elements contiguous and placing all totals below, after one empty row, leaves each element exactly where it is today and keeps the sums apart from the list when Excel guesses the extent of a table.

The sums could also be computed in C# and written as plain numbers. The row totals are already formulas, though, and a user who corrects a consumption figure in the sheet would expect the sums to follow. Computing them here would also force me to parse tagged values in some culture and hope that Excel reads them the same way. Formulas avoid both problems, so Excel does the adding.

For the part totals I choose SUMIF over the software part column instead of a SUM over the block of rows each part happens to occupy. With a fixed block, sorting the elements by supplier or by size would mix the parts and make the sums wrong without any sign of it. SUMIF picks rows by the text Bootloader or Application, so it survives a sort. The overall total is a plain SUM over all element rows. Because the formulas depend on those two texts, I hold them in constants that both the element rows and the totals use.

In R1C1 notation, R5C means row 5 of the column the formula sits in. The same formula text therefore fits every summed column and can be assigned to the whole span from TrustedROM to NVM in one go, with no translation from column numbers to letters. This works only while those columns stay adjacent, which they are today, at numbers 8 to 14. I record that condition at the Columns enum, since that is where someone would insert a column and break it.

I leave the stack column out of the sums on purpose. ROM, RAM and NVM add up across elements, while stack is normally reused between elements that run one after another, so a sum would probably overstate the need and look authoritative doing so. The stack value of each element is still written as before.

Take two Bootloader elements with a trusted ROM of 1000 and 2000 and three Application elements with 3000, 4000 and 500. Under the present code they fill rows 5–6 and 7–9, and nothing is written below. Under the new code the same five rows come out, row 10 stays empty, and column H shows 3000 in row 11 for the Bootloader, 7500 in row 12 for the Application and 10500 in row 13 overall.

Now take a project whose Bootloader list is null and whose only Application element has a trusted ROM of "12 KB". Today the text lands in H5 and nobody is told. With the totals in place, SUM and SUMIF skip text, so H7 and H8 would both read 0 and look like a real result. That is worse than having no total, so the export has to speak up when it stores a consumption value Excel cannot add.

To detect this I let Excel decide. WriteConsumption writes the tagged value as before and then reads Value2 back from the cell. A numeric text that Excel has converted comes back as a number, while anything still held as text comes back as a string. This avoids any disagreement with a parser of my own, and it also catches a cell that the template formats as text. An empty tagged value is not reported, since it simply means there is nothing to add. The warning names the element, the tagged value and the text, and the value stays in the sheet for the reader. The row's own ROM or RAM total may show an Excel error for such an element, depending on the format string in Constants, and the column sum would then show that error as well, which is at least visible.

A part without rows gets no total row. The package may not have been found at all, and a Bootloader total of 0 would state something the export does not know. In the example above only the Application total and the overall total appear, with the same figures. When neither part has rows, WriteTotals is not called at all. That is needed for correctness too, because the range would otherwise run from row 5 back to row 4 and take in whatever stands above the elements.

The signature of WriteSoftwareElements stays as it is, and so does the call beside WriteProjectName and WriteDateGenerated. The totals only go below the elements, so the order of those three calls still does not matter. The menu entry that starts the export uses ExportSoftwareElements as its click handler, and nothing about that changes. I still have to check that the template has no content of its own in the rows where the totals land; the element rows already overwrite its cells in the same way.

A test should pin the element rows for the two-plus-three case at 5 to 9 and the totals at 11 to 13, with the sums checked in the ROM, RAM and NVM columns and the stack cell left unwritten. Further cases worth fixing are one part missing, both lists empty with nothing written under row 5, a sort of the element rows that leaves the part totals unchanged, and a non-numeric value that gives exactly one warning while an empty one gives none.

@@ -3,7 +3,8 @@
  * chosen EA project, then opens the result in Excel. ExportSoftwareElements picks the project and
  * starts the console. SaveToExcelFile gets a target path from GetFilePath and opens the template
  * through Excel interop. It collects the elements under the packages stereotyped Bootloader and
- * Application and fills one worksheet through the Write helpers before saving. The last chosen
+ * Application and fills one worksheet through the Write helpers, with memory totals below the
+ * elements, before saving. The last chosen
  * file name is kept in user settings to prefill the next dialog, and the Excel COM objects are
  * closed and released in a finally block.
  */
@@ -24,6 +25,13 @@
 {
     internal class SystemResourcesExporter
     {
+        // Texts of the software part column. The totals of a part select its rows by these texts.
+        private const string BootloaderPart = "Bootloader";
+        private const string ApplicationPart = "Application";
+
+        // First worksheet row that holds a Software Element.
+        private const int FirstElementRow = 5;
+
         /// <summary>
         /// Cancelling the project choice returns before EaConsole.Init, so no console session is
         /// opened. The success message depends on SaveToExcelFile returning true, while
@@ -167,8 +175,8 @@
                     eaBootloaderSoftwareElements = FindElement.FindAll(bootloaderPackage, "Alea::Software Element");
                 }
 
-                // Element rows, project name and date go into separate cells, so the order of
-                // these three calls does not matter.
+                // Element rows with the totals below them, project name and date go into separate
+                // cells, so the order of these three calls does not matter.
                 WriteSoftwareElements(eaApplicationSoftwareElements, eaBootloaderSoftwareElements, worksheet);
                 WriteProjectName(eaProject.Name, worksheet);
                 WriteDateGenerated(worksheet);
@@ -210,86 +218,133 @@
         /// <summary>
         /// Rows start at 5. Bootloader elements come first, then Application elements on the
         /// following rows in list order. For example, 2 Bootloader and 3 Application elements fill
-        /// rows 5–6 and 7–9. A null list adds no rows.
+        /// rows 5–6 and 7–9, and the totals fill rows 11–13. A null list adds no rows.
         /// </summary>
         private static void WriteSoftwareElements(List<Element> eaApplicationSoftwareElements, List<Element> eaBootloaderSoftwareElements, Excel.Worksheet worksheet)
         {
-            int startRow = 5;
-
-            if (eaBootloaderSoftwareElements != null)
-            {
-                foreach (var eaBootloaderSoftwareElement in eaBootloaderSoftwareElements)
-                {
-                    worksheet.Cells[startRow, (Int32) Columns.SoftwarePart] = "Bootloader";
-                    worksheet.Cells[startRow, (Int32) Columns.SoftwareElement] = eaBootloaderSoftwareElement.Name;
-                    worksheet.Cells[startRow, (Int32) Columns.Description] = eaBootloaderSoftwareElement.Notes;
+            int applicationRow = WriteSoftwarePart(BootloaderPart, eaBootloaderSoftwareElements, FirstElementRow, worksheet);
+            int endRow = WriteSoftwarePart(ApplicationPart, eaApplicationSoftwareElements, applicationRow, worksheet);
+
+            // A part without rows gets no total, so a package that was not found does not look
+            // like one that consumes nothing.
+            var writtenParts = new List<string>();
+            if (applicationRow > FirstElementRow)
+            {
+                writtenParts.Add(BootloaderPart);
+            }
+            if (endRow > applicationRow)
+            {
+                writtenParts.Add(ApplicationPart);
+            }
+
+            if (writtenParts.Count > 0)
+            {
+                WriteTotals(writtenParts, endRow - 1, worksheet);
+            }
+        }
+
+        /// <summary>
+        /// Writes one row per element from startRow on and returns the first row after them, which
+        /// is startRow itself for a null or empty list.
+        /// </summary>
+        private static int WriteSoftwarePart(string softwarePart, List<Element> eaSoftwareElements, int startRow, Excel.Worksheet worksheet)
+        {
+            if (eaSoftwareElements != null)
+            {
+                foreach (var eaSoftwareElement in eaSoftwareElements)
+                {
+                    worksheet.Cells[startRow, (Int32) Columns.SoftwarePart] = softwarePart;
+                    worksheet.Cells[startRow, (Int32) Columns.SoftwareElement] = eaSoftwareElement.Name;
+                    worksheet.Cells[startRow, (Int32) Columns.Description] = eaSoftwareElement.Notes;
                     worksheet.Cells[startRow, (Int32) Columns.Supplier] =
-                        eaBootloaderSoftwareElement.GetTaggedValueValue("Supplier");
+                        eaSoftwareElement.GetTaggedValueValue("Supplier");
                     worksheet.Cells[startRow, (Int32) Columns.ASIL] =
-                        eaBootloaderSoftwareElement.GetTaggedValueValue("ASIL Level");
+                        eaSoftwareElement.GetTaggedValueValue("ASIL Level");
                     // The Partition column is filled from the tagged value named "Trusted".
                     worksheet.Cells[startRow, (Int32) Columns.Partition] =
-                        eaBootloaderSoftwareElement.GetTaggedValueValue("Trusted");
-                    worksheet.Cells[startRow, (Int32) Columns.TrustedROM] =
-                        eaBootloaderSoftwareElement.GetTaggedValueValue("Trusted ROM Consumption");
-                    worksheet.Cells[startRow, (Int32) Columns.UntrustedROM] =
-                        eaBootloaderSoftwareElement.GetTaggedValueValue("Untrusted ROM Consumption");
-                    worksheet.Cells[startRow, (Int32) Columns.TrustedRAM] =
-                        eaBootloaderSoftwareElement.GetTaggedValueValue("Trusted RAM Consumption");
-                    worksheet.Cells[startRow, (Int32) Columns.UntrustedRAM] =
-                        eaBootloaderSoftwareElement.GetTaggedValueValue("Untrusted RAM Consumption");
+                        eaSoftwareElement.GetTaggedValueValue("Trusted");
+                    WriteConsumption(eaSoftwareElement, "Trusted ROM Consumption", startRow, Columns.TrustedROM, worksheet);
+                    WriteConsumption(eaSoftwareElement, "Untrusted ROM Consumption", startRow, Columns.UntrustedROM, worksheet);
+                    WriteConsumption(eaSoftwareElement, "Trusted RAM Consumption", startRow, Columns.TrustedRAM, worksheet);
+                    WriteConsumption(eaSoftwareElement, "Untrusted RAM Consumption", startRow, Columns.UntrustedRAM, worksheet);
                     // Both format placeholders receive the current row. For row 5, the Constants
                     // format string is filled with 5 and 5, so each row's total refers to its own
                     // cells.
                     worksheet.Cells[startRow, (Int32) Columns.TotalROM] = String.Format(Constants.FormulaForTotalRom, startRow, startRow);
                     worksheet.Cells[startRow, (Int32) Columns.TotalRAM] = string.Format(Constants.FormulaForTotalRam, startRow, startRow);
-                    worksheet.Cells[startRow, (Int32) Columns.NVM] =
-                        eaBootloaderSoftwareElement.GetTaggedValueValue("NVM Consumption");
+                    WriteConsumption(eaSoftwareElement, "NVM Consumption", startRow, Columns.NVM, worksheet);
+                    // Stack is not part of the totals, so its value is written without a check.
                     worksheet.Cells[startRow, (Int32) Columns.Stack] =
-                        eaBootloaderSoftwareElement.GetTaggedValueValue("Stack Consumption");
+                        eaSoftwareElement.GetTaggedValueValue("Stack Consumption");
                     // Writing an empty string overwrites whatever the template holds in that cell.
                     worksheet.Cells[startRow, (Int32) Columns.Comment] = string.Empty;
                     startRow++;
                 }
             }
 
-            if (eaApplicationSoftwareElements != null)
-            {
-                foreach (var eaApplicationSoftwareElement in eaApplicationSoftwareElements)
-                {
-                    worksheet.Cells[startRow, (Int32) Columns.SoftwarePart] = "Application";
-                    worksheet.Cells[startRow, (Int32) Columns.SoftwareElement] = eaApplicationSoftwareElement.Name;
-                    worksheet.Cells[startRow, (Int32) Columns.Description] = eaApplicationSoftwareElement.Notes;
-                    worksheet.Cells[startRow, (Int32) Columns.Supplier] =
-                        eaApplicationSoftwareElement.GetTaggedValueValue("Supplier");
-                    worksheet.Cells[startRow, (Int32) Columns.ASIL] =
-                        eaApplicationSoftwareElement.GetTaggedValueValue("ASIL Level");
-                    worksheet.Cells[startRow, (Int32) Columns.Partition] =
-                        eaApplicationSoftwareElement.GetTaggedValueValue("Trusted");
-                    worksheet.Cells[startRow, (Int32) Columns.TrustedROM] =
-                        eaApplicationSoftwareElement.GetTaggedValueValue("Trusted ROM Consumption");
-                    worksheet.Cells[startRow, (Int32) Columns.UntrustedROM] =
-                        eaApplicationSoftwareElement.GetTaggedValueValue("Untrusted ROM Consumption");
-                    worksheet.Cells[startRow, (Int32) Columns.TrustedRAM] =
-                        eaApplicationSoftwareElement.GetTaggedValueValue("Trusted RAM Consumption");
-                    worksheet.Cells[startRow, (Int32) Columns.UntrustedRAM] =
-                        eaApplicationSoftwareElement.GetTaggedValueValue("Untrusted RAM Consumption");
-                    worksheet.Cells[startRow, (Int32) Columns.TotalROM] = String.Format(Constants.FormulaForTotalRom, startRow, startRow);
-                    worksheet.Cells[startRow, (Int32) Columns.TotalRAM] = string.Format(Constants.FormulaForTotalRam, startRow, startRow);
-                    worksheet.Cells[startRow, (Int32) Columns.NVM] =
-                        eaApplicationSoftwareElement.GetTaggedValueValue("NVM Consumption");
-                    worksheet.Cells[startRow, (Int32) Columns.Stack] =
-                        eaApplicationSoftwareElement.GetTaggedValueValue("Stack Consumption");
-                    worksheet.Cells[startRow, (Int32) Columns.Comment] = string.Empty;
-                    startRow++;
-                }
-            }
+            return startRow;
+        }
+
+        /// <summary>
+        /// Writes a consumption value that takes part in the totals. A value that Excel keeps as
+        /// text, such as 12 KB, stays in the sheet but is reported, because Excel cannot sum it.
+        /// </summary>
+        private static void WriteConsumption(Element eaSoftwareElement, string taggedValueName, int row, Columns column, Excel.Worksheet worksheet)
+        {
+            var cell = (Excel.Range) worksheet.Cells[row, (Int32) column];
+            cell.Value2 = eaSoftwareElement.GetTaggedValueValue(taggedValueName);
+
+            // Excel converts numeric text while storing it, so only a value that is no number is
+            // read back as a string.
+            var storedText = cell.Value2 as string;
+            if (!String.IsNullOrWhiteSpace(storedText))
+            {
+                EaConsole.Output($@"Warning: The tagged value ""{taggedValueName}"" of ""{eaSoftwareElement.Name}"" is not a number (""{storedText}"") and cannot be added to the totals. ");
+            }
+        }
+
+        /// <summary>
+        /// Writes one total row per software part and an overall total. One row stays empty between
+        /// the last element and the totals, so they do not belong to the element list when it is
+        /// sorted or filtered.
+        /// </summary>
+        private static void WriteTotals(List<string> softwareParts, int lastElementRow, Excel.Worksheet worksheet)
+        {
+            // In R1C1 notation R5C is row 5 of the column that holds the formula, so the same
+            // formula text fits every summed column.
+            string partCells = $"R{FirstElementRow}C{(Int32) Columns.SoftwarePart}:R{lastElementRow}C{(Int32) Columns.SoftwarePart}";
+            string valueCells = $"R{FirstElementRow}C:R{lastElementRow}C";
+            int row = lastElementRow + 2;
+
+            // SUMIF selects the rows by their software part, so the totals stay right when the
+            // element rows are sorted differently.
+            foreach (var softwarePart in softwareParts)
+            {
+                WriteTotalRow($"{softwarePart} total", $"=SUMIF({partCells},\"{softwarePart}\",{valueCells})", row, worksheet);
+                row++;
+            }
+
+            WriteTotalRow("Overall total", $"=SUM({valueCells})", row, worksheet);
+        }
+
+        private static void WriteTotalRow(string label, string formula, int row, Excel.Worksheet worksheet)
+        {
+            worksheet.Cells[row, (Int32) Columns.SoftwarePart] = label;
+
+            Excel.Range totalCells = worksheet.Range[worksheet.Cells[row, (Int32) Columns.TrustedROM],
+                                                     worksheet.Cells[row, (Int32) Columns.NVM]];
+            totalCells.FormulaR1C1 = formula;
+
+            Excel.Range rowCells = worksheet.Range[worksheet.Cells[row, (Int32) Columns.SoftwarePart],
+                                                   worksheet.Cells[row, (Int32) Columns.Comment]];
+            rowCells.Font.Bold = true;
         }
 
         /// <summary>
         /// Values are 1-based Excel column numbers, so SoftwarePart is column B and Comment is
         /// column P. Column A is never written. The total columns sit right after the ROM pair and
-        /// the RAM pair they sum.
+        /// the RAM pair they sum. TrustedROM to NVM must stay adjacent, because WriteTotalRow fills
+        /// that span with one formula.
         /// </summary>
         private enum Columns
         {
